The command that leaves signup step 3 is harder to follow than the decision it makes. On iOS the whole permission flow sits inside the platform check, and the permission result is compared with Granted twice, at two levels of nesting, to decide whether to start the coarse location watcher and whether to move on. The command property also spends a full getter block on a simple lazy value. Please simplify this so each permission outcome reads once and plainly. Behaviour must stay exactly as it is for Granted, Never and every other result.

On iOS, DoShowSignupStep4Command asks for location permission, reads the result back through CheckForLocationPermission, and then decides two things: whether to start the coarse location watcher and whether to go on through SignUpStep4ViewModel.GotoStep5Command. The outer condition lets Granted or Never in, and an inner condition tests Granted again to start the watcher. So the same comparison appears twice, and the third outcome, where the user stays put, is only implied by the outer condition having no else. All of this sits one level down inside the platform check, which leaves the watcher call three blocks deep.

There are really three cases: Granted starts the watcher and continues, Never just continues, and anything else stops. I want the code to say that directly. An if on Granted that starts the watcher, followed by an else if that returns when the result is not Never, covers all three with one test of each value, and the navigation call then stands once at the end. The early return also gives the staying-put case a visible place, where a short comment can say that it is intended.

An early return reads best when the permission flow has a method of its own, because then it ends that flow and nothing else. I therefore move the iOS steps into a private AskLocationAndGoToStep5 and have the platform check await it. It returns Task rather than void, so the command handler still awaits the whole sequence and an exception from any of the calls still surfaces through the async void handler as it does today. Nothing in the new method uses ConfigureAwait(false), just as the present iOS lines do not, so the watcher and the navigation resume on the same context as before. The Task return type needs System.Threading.Tasks, which is the one extra using.

I consider a switch over the result, but it needs a case with its own break for Granted, another for Never and a default that returns, all ahead of the shared navigation, which is longer than two conditions. Keeping the two conditions and storing the Granted test in a local would remove the repeated comparison, but not the nesting, and the stopping case would still be silent. The if and else if pair is the smallest shape that fixes both.

Taking values through it: with Granted, the present lines pass the outer condition on its first half, pass the inner one, start the watcher and await GotoStep5Command. The new lines take the first branch, start the watcher, skip the else if and await the same call with the same arguments. With Never, the present lines pass the outer condition on its second half, skip the watcher and navigate. The new lines fail the first test, find that the result does equal Never, so they do not return, and navigate without the watcher. With any other status, neither version starts the watcher or navigates.

The command property is the same kind of awkwardness on a smaller scale: a block getter that reassigns its backing field on every read, even when the field is already set, and then returns it. An expression body that assigns only when the field is null says the same thing in one expression. I keep it lazy instead of building the command in the constructor, so the moment of creation does not change, and repeated reads still return the same instance. The property name and type stay, as does the constructor signature, which matters because the step 3 page builds the view model with its Navigation and uses it as the BindingContext.

A test should pin the three outcomes with stubbed permission and location services: Granted starts the watcher once and then continues, Never continues without starting it, and another status does neither. It is also worth asserting that the permission is asked for before it is checked, since that order matters and the new method has to keep it. How easily the static GotoStep5Command can be observed from a test still has to be checked; a fake navigation object is probably the way in.

@@ -4,6 +4,7 @@
  * routing, starting the coarse location watcher only when granted. Any other iOS result keeps the
  * user here. On other platforms it pushes the dedicated location page, step 4.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using zalletro.Pages;
 using zalletro.Services;
@@ -20,29 +21,13 @@
         private readonly ILocationService _locationService;
 
         ICommand _showSignupStep4Command;
-        public ICommand ShowSignupStep4Command
-        {
-            get
-            {
-                _showSignupStep4Command = _showSignupStep4Command ?? new Command(DoShowSignupStep4Command);
-                return _showSignupStep4Command;
-            }
-        }
+        public ICommand ShowSignupStep4Command =>
+            _showSignupStep4Command ?? (_showSignupStep4Command = new Command(DoShowSignupStep4Command));
         async void DoShowSignupStep4Command()
         {
             if (Device.RuntimePlatform == "iOS")
             {
-                await _permission.AskForLocationPermission();
-
-                var locationPermissionResult = await _permission.CheckForLocationPermission();
-                if (locationPermissionResult == PermissionStatus.Granted || locationPermissionResult == PermissionStatus.Never)
-                {
-                    if (locationPermissionResult == PermissionStatus.Granted)
-                    {
-                        _locationService.StarCoarseLocationWatcher();
-                    }
-                    await SignUpStep4ViewModel.GotoStep5Command(_dogService, _userService, Navigation);
-                }
+                await AskLocationAndGoToStep5();
             }
             else
             {
@@ -50,6 +35,24 @@
                 // ConfigureAwait(false) has no effect here.
                 await Navigation.PushAsync(new SignUpStep4Page()).ConfigureAwait(false);
             }
+        }
+
+        async Task AskLocationAndGoToStep5()
+        {
+            await _permission.AskForLocationPermission();
+
+            var locationPermissionResult = await _permission.CheckForLocationPermission();
+            if (locationPermissionResult == PermissionStatus.Granted)
+            {
+                _locationService.StarCoarseLocationWatcher();
+            }
+            else if (locationPermissionResult != PermissionStatus.Never)
+            {
+                // Any other result keeps the user on this step.
+                return;
+            }
+
+            await SignUpStep4ViewModel.GotoStep5Command(_dogService, _userService, Navigation);
         }
 
         public SignUpStep3ViewModel(INavigation navigation) : base(navigation)
